Make repeated document access on a message cheap. Today every read of XmlDocument or SoapDocument builds a brand new document wrapper, even though the message already keeps wrappers per document id. Requests that do use the kept wrappers still allocate each time, including when the wrapper already exists, and so does each item when a message is enumerated. Code that walks many messages pays for this on every access. Fetching a document that was fetched before should allocate nothing, and XmlDocument and SoapDocument should return the same shared instance each time. Order, laziness, null results and thread safety must stay as they are.

Reading documents from a message is something callers probably do in loops over whole bundles, so the cost that matters is the repeated access, not the first one. The present code has a cache of Document wrappers keyed by DocumentId, but two of the most direct ways in do not use it, and the path that does use it still allocates when the answer is already there.

The first problem is plain in XmlDocument and SoapDocument. Each takes its document state from the message state and, when that is not null, returns a new Document built from it. Nothing is remembered. The internal GetDocument taking a DocumentState does remember, so the same document can be represented by one shared wrapper and any number of throwaway ones, depending on which member the caller happens to use.

The second problem is inside that internal GetDocument. It calls ImmutableInterlocked.GetOrAdd with a lambda that captures both this and documentState. A capturing lambda needs a closure object and a delegate, and both are created before GetOrAdd gets to look at the dictionary. A hit therefore costs two allocations for a factory that never runs, plus a hash and a tree descent in the immutable dictionary.

Take a message whose XML document is read twice through XmlDocument. Under the present lines that yields two Document objects, and comparing them by reference gives false. Under the new lines the first read finds no entry, builds one Document and publishes it; the second read finds that entry and returns it, so the comparison gives true and only one wrapper ever exists.

Take also a message with three documents that is enumerated a second time. At present each item passes through GetDocument and creates a closure and a delegate, so six short-lived objects appear for three hits, on top of the delegate and iterator that Select needs. With the new lines the three hits create nothing, and what remains is the iterator itself and whatever enumerator the message state hands out.

The smallest remedy would be to keep the dictionary and try TryGetValue before GetOrAdd. That removes the closure only if the lambda also moves to a separate method, because the compiler creates the closure object on entry to the scope that declares the captured parameter. It would still leave a tree structure holding very few entries. A message probably has only a handful of document kinds, so the dictionary's strengths never come into play here.

I prefer a singly linked chain of immutable entries, each holding an id, its Document and the next entry. A lookup walks from the head and compares ids; an insertion puts a new entry in front of the head with Interlocked.CompareExchange. An empty cache is simply null, so constructing a Message no longer has to set the field at all. A fixed field per kind would be faster still, but it would tie this class to the exact set of kinds, and the id-keyed lookup is what the cache already promises.

The guarantee to preserve is that all callers get the same Document for an id, even under contention. When the exchange fails, another thread has published something first, so AddDocument searches the chain it now sees. If that contains the id, the other thread's Document is returned and the local one is dropped. If not, the loop retries on top of the newer head. As with the present factory, a Document may be built and discarded, but only one is ever stored and handed out. Entries are never removed or altered, so a head that compares equal really is the same chain.

Publication needs a little care too. The entry's fields are readonly and set before the interlocked exchange, which is a full fence, and the reader takes the head with Volatile.Read. A reader that sees an entry therefore sees it complete. For key comparison I use EqualityComparer<DocumentId>.Default, which is also what an ImmutableDictionary started from Empty uses, so two ids that match today still match.

The Documents property deserves the same treatment, though its gain is smaller. Replacing Select with an iterator in the getter drops the delegate that is created on each read. It stays lazy, because nothing in the body runs until enumeration begins, and it still visits the states in the order the message state gives them. Each item still goes through the cache. That was the only place needing System.Linq, so that import goes along with the immutable collections one, and System.Threading comes in.

The one difference a caller can observe is identity: XmlDocument and SoapDocument return a shared wrapper instead of a fresh one. That is only a concern if someone changes state on a Document and expects a later read to be clean. Enumeration already hands out shared wrappers, so callers have to cope with sharing anyway, but it is worth checking that Document holds no such mutable state. The null result for a missing document state is unaffected. A Message also keeps these wrappers alive for its own lifetime, which is bounded by its number of distinct document ids.

The comments have to follow. The header says documents are cached with ImmutableInterlocked.GetOrAdd in the same way as messages in Bundle, and that stops being true here. Bundle keeps its dictionary of messages, and rightly so, since a bundle can probably hold many messages where a linear walk would hurt. The field's summary, which explains the missing readonly by the dictionary being replaced, needs rewording for the chain head.

A test should pin that XmlDocument read twice gives the same reference, likewise SoapDocument, and that the instance yielded by Documents for the same id is that very object. A message without one of the two should still return null for it. Enumerating twice should give the same instances in the same order. Finally, several threads released together on a fresh Message and asking for the same and for different documents should all end up with one instance per id, which exercises both outcomes of a failed exchange.

@@ -1,15 +1,15 @@
 /*
  * Public wrapper for a message state within a bundle. Document wrappers are built on demand from
- * the state's document states and cached per document id with ImmutableInterlocked.GetOrAdd, the
- * same way Bundle caches messages. Store is reached through the parent bundle. Documents follow
+ * the state's document states and cached per document id in a short linked chain, so that getting
+ * a document again allocates nothing. Bundle caches messages in an immutable dictionary instead,
+ * as it can hold many more items. Store is reached through the parent bundle. Documents follow
  * the state's enumeration order, which differs between requests and responses.
  */
 namespace Elm.Storage.Files
 {
 	using System.Collections;
 	using System.Collections.Generic;
-	using System.Collections.Immutable;
-	using System.Linq;
+	using System.Threading;
 
 
 	public sealed class Message : IMessage
@@ -18,7 +18,6 @@
 		{
 			this.Bundle = parent;
 			this.state = state;
-			this.documents = System.Collections.Immutable.ImmutableDictionary<DocumentId, Document>.Empty;
 		}
 
 
@@ -49,7 +48,10 @@
 			{
 				// The sequence is lazy, and each item goes through GetDocument(DocumentState) and
 				// its cache.
-				return this.state.Select (s => this.GetDocument (s));
+				foreach (var documentState in this.state)
+				{
+					yield return this.GetDocument (documentState);
+				}
 			}
 		}
 
@@ -60,7 +62,7 @@
 				var documentState = this.state.XmlDocumentState;
 				if (documentState != null)
 				{
-					return new Document (this, documentState);
+					return this.GetDocument (documentState);
 				}
 
 				return null;
@@ -74,7 +76,7 @@
 				var documentState = this.state.SoapDocumentState;
 				if (documentState != null)
 				{
-					return new Document (this, documentState);
+					return this.GetDocument (documentState);
 				}
 
 				return null;
@@ -119,16 +121,79 @@
 
 		internal Document GetDocument(DocumentState documentState)
 		{
-			// Under contention the factory may run more than once, but only one Document per id is
-			// stored and returned to every caller.
-			return System.Collections.Immutable.ImmutableInterlocked.GetOrAdd (ref this.documents, documentState.Id, _ => new Document (this, documentState));
+			// Finding a cached document allocates nothing. Only a document that is not cached yet
+			// goes on to AddDocument.
+			var id = documentState.Id;
+			var head = Volatile.Read (ref this.documents);
+
+			return Message.FindDocument (head, id) ?? this.AddDocument (head, id, documentState);
+		}
+
+
+		private static Document FindDocument(CachedDocument entry, DocumentId id)
+		{
+			while (entry != null)
+			{
+				if (EqualityComparer<DocumentId>.Default.Equals (entry.Id, id))
+				{
+					return entry.Document;
+				}
+
+				entry = entry.Next;
+			}
+
+			return null;
+		}
+
+		private Document AddDocument(CachedDocument head, DocumentId id, DocumentState documentState)
+		{
+			// Under contention more than one Document may be built, but only one per id is stored
+			// and returned to every caller.
+			var document = new Document (this, documentState);
+
+			while (true)
+			{
+				var current = Interlocked.CompareExchange (ref this.documents, new CachedDocument (id, document, head), head);
+				if (current == head)
+				{
+					return document;
+				}
+
+				// Another thread was faster; it may have stored a document for the same id.
+				var existing = Message.FindDocument (current, id);
+				if (existing != null)
+				{
+					return existing;
+				}
+
+				head = current;
+			}
+		}
+
+
+		/// <summary>
+		/// Immutable link of the document cache. New links are only ever put in front of the head.
+		/// </summary>
+		private sealed class CachedDocument
+		{
+			public CachedDocument(DocumentId id, Document document, CachedDocument next)
+			{
+				this.Id = id;
+				this.Document = document;
+				this.Next = next;
+			}
+
+			public readonly DocumentId Id;
+			public readonly Document Document;
+			public readonly CachedDocument Next;
 		}
 
 
 		private readonly MessageState state;
 		/// <summary>
-		/// Not readonly, because ImmutableInterlocked replaces the dictionary by reference.
+		/// Head of the document cache, null while empty. Not readonly, because AddDocument replaces
+		/// it with Interlocked.CompareExchange.
 		/// </summary>
-		private System.Collections.Immutable.ImmutableDictionary<DocumentId, Document> documents;
+		private CachedDocument documents;
 	}
 }
